Confirming the exit in the pause menu does not settle anything. Until the stage is gone, a second yes raises the main-menu event and asks for the load again, while back or resume can unpause a stage that is already being left. The quit event also fires again on any later load if the dialog survives. Reopening has gaps too: the options can stay hidden, and an older countdown can cut the new opening's resume guard short. One yes should mean one exit, with later presses ignored until the menu is shown again, and every opening should start on visible options with its full guard.

The pause menu has no idea of its own of where the player is. It works that out from whether the options scroll happens to be visible, plus one boolean that guards resume. That is enough for moving between options and confirmation, but there is a third situation nothing records: yes has been pressed and the stage is on its way out.

In that situation every handler still answers. The header says that yes raises the main-menu event and loads the stage selector, so a second yes does both again. The present code knows a second yes is possible, because it detaches the loading handler before attaching it, but that only protects the quit event. StageMusicManager, Hangar and GamepadVibrations all deal with the main-menu event, and they should hear it once per exit.

The other direction is worse for the player. After yes, the options scroll is still hidden, so back takes the else branch and raises the back-from-exit event, which ButtonPauseMenuExitNo turns into a press of no. That makes the options visible again. A second back then goes through resume, which hides the dialog and raises the resume event. Things like RadioAvatarManager and Weapon_MegaBomb get a resume for a stage whose exit is already requested.

Take the sequence yes, back, back with the guard expired and loading not yet started. Today it gives the main-menu event and a load request, then a return to the options, then a hidden dialog and a resume event. With the new code the first yes moves the menu to a leaving page, both backs raise neither of the menu's back events, and the confirmation stays as it is until loading takes over. Likewise yes, yes gives two main-menu events and two load requests today, and one of each afterwards.

I want the page to be an explicit value with three members: options, exit confirmation and leaving. A second boolean beside disableInput would also stop the repeated yes, but back would still be guessing the page from a scroll's visibility. With a page, back simply compares it: options acts like resume, confirmation raises its event, and leaving matches neither branch. The scroll switching from the exit and no handlers moves into one method, in the same order of calls, so the page and the visible scroll change together.

I keep the handlers permissive apart from leaving. It is tempting to make resume valid only on the options page and yes only on the confirmation, but today those handlers do not check where the press comes from, and someone may rely on that. The only refusal I need is the one the task asks for. The call to the base back handler also stays first and unconditional, since the base class may have work of its own there.

The leaving page has to be entered before the load is requested. The loading screen may report its start during that very call, and any press or event that comes back in the meantime should already meet a menu that no longer answers. That is why the page changes at the top of the yes handler, ahead of attaching the loading handler.

Next is the quit event. EvStartLoadingMainMenu receives a stage name and ignores it, and it stays attached after it has run. If the dialog is destroyed with the stage, OnDestroy cleans up and nobody notices. If it outlives the load, choosing the next stage raises the quit event a second time, which MapLooper and PoolManager probably answer by tearing down something that has only just begun. Detaching at the start of the handler makes one yes stand for one quit. Checking the name instead would still let a later, unrelated load of the selector fire it. The removal in OnDestroy is still needed for a dialog destroyed between yes and the start of loading, so only its comment changes.

The leaving page needs a way out, or a surviving dialog could never be used again. Showing the dialog is the natural point: it puts the page back to the options. That also keeps an escape if a load request never gets going, since the pause event still leads to a fresh menu. The cost is that a pause during that short gap can reopen the menu, as it can today. In that case the loading handler may still be attached when yes is pressed again, so detaching before attaching keeps its purpose, with a comment that gives the new reason.

Going back to the options on showing exposes another gap. ShowDialog calls the base show and moves focus to the options scroll, but nothing around that point makes the scroll visible. A menu last left on the confirmation has its options turned off, so it probably reopens with focus on a hidden scroll. I turn the options on there only if they are off, so an ordinary opening makes no extra call.

The guard has a related problem with its countdown. EvEndShowing sets the timer to 0.25 and starts a coroutine, without keeping any hold on it. Lifting the guard with a first resume press does not end that coroutine either. Suppose the transition ends at time 0, resume is pressed at 0.05 and 0.10, and the menu is reopened at 0.12. If the object stays active, the first countdown clears the guard at about 0.25 even if the second opening is still in transition.

If the second transition ends at 0.20 instead, it is worse in another way. The timer goes back to 0.25, but two coroutines now subtract the frame time from the same field, so the guard lasts about half as long as it should. With the new code the reopening at 0.12 stops the old countdown, and the one started at 0.20 runs alone to about 0.45.

To do that I keep the Coroutine that StartCoroutine returns and stop it when the menu is shown, when a press lifts the guard and before a new countdown starts. The coroutine clears the reference itself when it finishes. EvEndShowing now counts down only if the guard is still set, because a resume press during the transition has already lifted it and there is nothing left to wait for. The rule that the first guarded resume is dropped and the next one goes through stays as it is, and back on the options still raises its event after a dropped resume.

A test should press yes twice and expect one main-menu event, then press back, no and resume and expect no resume event. It should report two loads in a row and expect one quit event, then show the dialog again and expect visible options that answer resume once the guard is over. For the countdown, reopening shortly after a quick resume and pressing resume after the old countdown would have ended, but before the new one does, should still drop the press.

@@ -2,7 +2,8 @@
  * The pause dialog, which opens when the game panel's pause event fires and holds two scrolls: the
  * main options and an exit confirmation. Exit swaps to the confirmation scroll, and no or back
  * swaps back. Yes raises the main-menu event and loads the stage selector, then raises the quit
- * event once loading starts. Resume hides the dialog and raises the resume event, but a guard set
+ * event once loading starts. After yes the menu is leaving the stage and answers no further press
+ * until it is shown again. Resume hides the dialog and raises the resume event, but a guard set
  * on showing swallows the first resume press until it expires. The buttons' static events are
  * wired in Awake and removed in OnDestroy.
  */
@@ -39,6 +40,27 @@
     public ButtonConsoleSelectOption[] _ButtonsExit;
 
     // Private Variables
+    /// <summary>
+    /// The pages of the menu. The current one decides which presses are answered.
+    /// </summary>
+    private enum EMenuPage
+    {
+        /// <summary>The main options are on screen.</summary>
+        Options,
+        /// <summary>The exit confirmation is on screen.</summary>
+        ExitConfirm,
+        /// <summary>Yes was pressed and the stage is being left, so no press is answered.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// The page the menu is on. EnterPage changes it, and ShowDialog puts it back to the options.
+    /// </summary>
+    private EMenuPage m_ePage = EMenuPage.Options;
+    /// <summary>
+    /// The DelayEnableInput started last, or null once it has finished or been stopped.
+    /// </summary>
+    private Coroutine m_pGuardCountdown = null;
     private Boolean disableInput = false;
     /// <summary>
     /// Seconds left before DelayEnableInput clears disableInput, the guard that makes a resume
@@ -65,7 +87,8 @@
         ButtonPauseMenuExitNo.EventButtonPressed -= EvBtnExitNoPressed;
         ButtonPauseMenuExitYes.EventButtonPressed -= EvBtnExitYesPressed;
 
-        // This handler is attached only when yes is pressed, so it is removed here as well.
+        // This handler is attached by yes and detached when loading starts, so it is still there if
+        // the dialog is destroyed in between.
         LevelLoadingScreen.EventStartLoadingScene -= EvStartLoadingMainMenu;
         base.OnDestroy();
     }
@@ -102,11 +125,17 @@
     {
         // Set first, so resume presses that arrive while the dialog opens are swallowed.
         disableInput = true;
+        // A countdown left over from an earlier opening would clear the guard too soon.
+        StopGuardCountdown();
+        m_ePage = EMenuPage.Options;
         // Raised before the base show, so listeners such as the pause panels reset first.
         if (EventDialogShowed != null)
             EventDialogShowed(this);
 
         base.ShowDialog();
+        // The options are still hidden if the menu was last left on the exit confirmation.
+        if (!_ScrollButtonsOptions.Visible)
+            _ScrollButtonsOptions.Visible = true;
         SetFocusOnComponent(_ScrollButtonsOptions);
         // Focuses the third options button, so _ButtonsOptions needs at least three entries. The
         // exit scroll is pre-focused on its first button and hidden.
@@ -115,12 +144,45 @@
         _ScrollButtonsExit.SetVisible(false);
     }
 
+    /// <summary>
+    /// Moves the open menu to the given page and puts the matching scroll on screen, so the page
+    /// and the visible scroll always change together.
+    /// </summary>
+    void EnterPage(EMenuPage ePage)
+    {
+        m_ePage = ePage;
+        switch (ePage)
+        {
+            case EMenuPage.Options:
+                _ScrollButtonsExit.Visible = false;
+                _ScrollButtonsOptions.Visible = true;
+                SetFocusOnComponent(_ScrollButtonsOptions);
+                break;
+
+            case EMenuPage.ExitConfirm:
+                _ScrollButtonsOptions.Visible = false;
+                SetFocusOnComponent(_ScrollButtonsExit);
+                _ScrollButtonsExit.Visible = true;
+                _ScrollButtonsExit.SetFocus(_ButtonsExit[0].name);
+                break;
+
+            case EMenuPage.Leaving:
+                // The confirmation stays on screen until the loading screen takes over.
+                break;
+        }
+    }
+
     void EvBtnResumePressed(ButtonPauseMenuResume pButton)
     {
+        // A stage that is being left must not be unpaused.
+        if (m_ePage == EMenuPage.Leaving)
+            return;
+
         // The first resume press during the guard is dropped and also lifts the guard, so the next
         // press goes through.
         if (disableInput)
         {
+            StopGuardCountdown();
             disableInput = false;
             return;
         }
@@ -131,23 +193,28 @@
 
     void EvBtnExitPressed(ButtonPauseMenuExit pButton)
     {
-        _ScrollButtonsOptions.Visible = false;
-        SetFocusOnComponent(_ScrollButtonsExit);
-        _ScrollButtonsExit.Visible = true;
-        _ScrollButtonsExit.SetFocus(_ButtonsExit[0].name);
+        if (m_ePage == EMenuPage.Leaving)
+            return;
+        EnterPage(EMenuPage.ExitConfirm);
     }
 
     void EvBtnExitNoPressed(ButtonPauseMenuExitNo pButton)
     {
-        _ScrollButtonsExit.Visible = false;
-        _ScrollButtonsOptions.Visible = true;
-        SetFocusOnComponent(_ScrollButtonsOptions);
+        if (m_ePage == EMenuPage.Leaving)
+            return;
+        EnterPage(EMenuPage.Options);
     }
 
     void EvBtnExitYesPressed(ButtonPauseMenuExitYes pButton)
     {
-        // Removing before adding keeps the handler from being attached twice if yes is pressed
-        // more than once.
+        // A second yes would raise the main-menu event and ask for the load again.
+        if (m_ePage == EMenuPage.Leaving)
+            return;
+        // Entered before the load is requested, so any press from here on is ignored.
+        EnterPage(EMenuPage.Leaving);
+
+        // Removing before adding keeps the handler from being attached twice if the menu was shown
+        // again, and yes pressed again, before loading started.
         LevelLoadingScreen.EventStartLoadingScene -= EvStartLoadingMainMenu;
         LevelLoadingScreen.EventStartLoadingScene += EvStartLoadingMainMenu;
 
@@ -161,6 +228,10 @@
 
     void EvStartLoadingMainMenu(String strStageName)
     {
+        // One yes stands for one quit. Left attached, this handler would raise the quit event for
+        // every later load as well, whichever stage it is for.
+        LevelLoadingScreen.EventStartLoadingScene -= EvStartLoadingMainMenu;
+
         if (EventQuitStage != null)
             EventQuitStage();
     }
@@ -175,14 +246,15 @@
         base.EvKeyESCPressed();
         // Back from the main options acts like resume, guard included, and then raises
         // back-from-options. Back from the exit scroll raises an event that ButtonPauseMenuExitNo
-        // turns into its own press, which returns to the options.
-        if (_ScrollButtonsOptions.Visible)
+        // turns into its own press, which returns to the options. Once the stage is being left,
+        // back does neither.
+        if (m_ePage == EMenuPage.Options)
         {
             EvBtnResumePressed(null);
             if (EventButtonBackFromOptionsPressed != null)
                 EventButtonBackFromOptionsPressed();
         }
-        else
+        else if (m_ePage == EMenuPage.ExitConfirm)
         {
             if (EventButtonBackFromExitOptionsPressed != null)
                 EventButtonBackFromExitOptionsPressed();
@@ -200,14 +272,32 @@
             m_fDisableInputTimer -= Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
+        m_pGuardCountdown = null;
         disableInput = false;
     }
 
+    /// <summary>
+    /// Stops the guard countdown if one is running. The guard itself is left as it is, so the
+    /// caller decides whether it stays set.
+    /// </summary>
+    void StopGuardCountdown()
+    {
+        if (m_pGuardCountdown == null)
+            return;
+        StopCoroutine(m_pGuardCountdown);
+        m_pGuardCountdown = null;
+    }
+
     public override void EvEndShowing()
     {
-        // Starts the 0.25 s guard countdown when the show transition ends.
-        m_fDisableInputTimer = 0.25f;
-        StartCoroutine(DelayEnableInput());
+        // Starts the 0.25 s guard countdown when the show transition ends. A resume press during
+        // the transition has already lifted the guard, and then there is nothing to count down.
+        StopGuardCountdown();
+        if (disableInput)
+        {
+            m_fDisableInputTimer = 0.25f;
+            m_pGuardCountdown = StartCoroutine(DelayEnableInput());
+        }
         base.EvEndShowing();
     }
 }
